Reading or replacing a user's permissions at a location always answers with the compiled role, while PATCH operations apply to the stored one. A client that wants to prepare a patch, or confirm exactly what a PUT saved, has no way to see that stored role. Let GET and PUT accept the `parseResponse` query switch that PATCH takes. It should default to true, so existing requests get the same answer as today. With false, they should return the uncompiled role. For a row with nothing stored, GET should then show the default role a patch would start from.

GET builds an `AuthResult` around an `AccountTemplate` and passes `userLocationEntry.AccountPermissions` straight through `CompileW8AccountRole`. PUT serializes the body, saves it and compiles that same string for its reply. In both cases the only thing a caller ever receives is the compiled role. PATCH, however, works on something else: it deserializes the stored string, or takes `GetDefaultW8RoleTemplate()` when the string is null or empty, and applies the document to that object. So the object a client can read is not necessarily the object its operations act on.

That matters because JSON Patch is positional and literal. A `test` operation compares against the present value, and a `remove` needs its target to exist. Compilation takes both the template and the stored JSON, so its result can probably differ from what is stored; how much depends on `CompileW8AccountRole`, which I would still check. A client that derives its operations from the compiled reply may be describing a state that the patch target does not have.

The natural remedy is a `parseResponse` query parameter on GET and PUT, defaulting to true. As I understand it, PATCH already has a switch of that name with that default, so I reuse the name and the meaning rather than invent a second vocabulary. A separate route for the raw role would also work, but it would repeat the row lookup and the template building for one difference in the last step. Returning the stored string itself is another possibility, yet it would hand back text instead of an `AccountRole` and would have nothing useful to say about an empty row.

The empty row is the case that decides the design. For GET with the switch off, simply deserializing a null or empty `AccountPermissions` would either fail or give no role, while a patch on the same row starts from the default template. I therefore move the choice between template and deserialization into one private method, `GetStoredRole`, and have both GET and PATCH call it. The promise that GET shows the starting point of a patch then rests on shared code rather than on two copies that must be kept alike. PATCH keeps its behaviour, since the condition and both outcomes are the same as before.

Take a row whose `AccountPermissions` is null. Today GET calls `CompileW8AccountRole(null)` and returns whatever that yields. Without the switch, or with `parseResponse=true`, it still makes exactly that call on the same kind of `AuthResult`. With `parseResponse=false` it returns `GetDefaultW8RoleTemplate()`, the same role PATCH would hand to `ApplyTo`. If the row holds `{}` instead, today's reply is the compilation of `{}`, and the raw reply is the `AccountRole` that `{}` deserializes to.

PUT needs less. After the save, the bound `newAccountRole` is the very object that was serialized into the row, so with the switch off I return it directly, with no need to read the string back. Take a PUT whose body is `{}`: now the reply is the compilation of the serialized role, and with `parseResponse=false` it is that role itself. The early return sits after `SaveChanges`, so the switch only shapes the reply and never decides whether the new permissions are kept. The comment above the save speaks of the response being compiled, so it has to allow for both forms, and so does the description at the top of the class.

The parameter goes last in each signature and has a default, so a direct call with the present arguments still compiles, and a request without the query value binds to true. Both forms of the GET reply come from the same loaded entry, and the authorization call at its start stays as it is. The one new way to fail is a stored string that is not valid JSON: a raw GET then throws from the deserializer, just as PATCH does on such a row.

Tests should pin down that GET and PUT without the switch match the compiled reply, that a raw GET on a null and on an empty string gives the default template, and that a raw GET on a populated row gives its deserialized content. One more is worth having for PUT: with the switch off, the new permissions are still saved and a following raw GET returns an equal role.

@@ -5,7 +5,8 @@
  * in the constructor. It then loads the matching non-deleted row together with its user and the
  * user's settings, and throws EntityNotFoundException when no row exists. Responses wrap the
  * user's email, reference number and first settings record in an AccountTemplate and compile the
- * stored JSON into an AccountRole through CompileW8AccountRole.
+ * stored JSON into an AccountRole through CompileW8AccountRole. Every action takes a parseResponse
+ * query switch; when it is false, the uncompiled AccountRole is returned instead.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
         [ProducesResponseType(typeof(ErrorResultView), 403)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 404)]
-        public IActionResult GetUserLocationPermission([FromRoute] int userId, [FromRoute] int locationId)
+        public IActionResult GetUserLocationPermission([FromRoute] int userId, [FromRoute] int locationId,
+            [FromQuery] bool parseResponse = true)
         {
             // Authorizes the caller for this location before any permission data is read.
             var result = _authSvc.Authorize(Request, locationId, true);
@@ -67,7 +69,7 @@
             // Id comes from the route rather than the row, and Name and RegNo are left as empty
             // strings. UserSettings takes the first entry, or null when the collection is null or
             // empty.
-            var accountRole = new AuthResult()
+            var authResult = new AuthResult()
                 { AccountTemplate = new AccountTemplate()
                     { Id = userId,
                         Name = string.Empty,
@@ -76,10 +78,26 @@
                         RegNo = string.Empty,
                         AccountType = AccountType.User,
                         UserSettings = userLocationEntry.User.UserSettings?.FirstOrDefault()}
-                }
-                .CompileW8AccountRole(userLocationEntry.AccountPermissions);
-
-            return Ok(accountRole);
+                };
+
+            // With parseResponse=false the caller gets the role that a PATCH would be applied to,
+            // so patch operations can be prepared against it.
+            if (!parseResponse)
+                return Ok(GetStoredRole(authResult, userLocationEntry.AccountPermissions));
+
+            return Ok(authResult.CompileW8AccountRole(userLocationEntry.AccountPermissions));
+        }
+
+        /// <summary>
+        /// Returns the uncompiled role held in a row's AccountPermissions. Null or empty stored
+        /// permissions give the default role template instead of a null object.
+        /// </summary>
+        private static AccountRole GetStoredRole(AuthResult authResult, string accountPermissions)
+        {
+            if (string.IsNullOrEmpty(accountPermissions))
+                return authResult.GetDefaultW8RoleTemplate();
+
+            return JsonConvert.DeserializeObject<AccountRole>(accountPermissions);
         }
 
         [HttpPut]
@@ -87,7 +105,8 @@
         [ProducesResponseType(typeof(ErrorResultView), 403)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 400)]
-        public IActionResult UpdateUserLocationPermission([FromRoute] int userId, [FromRoute] int locationId, [FromBody] AccountRole newAccountRole)
+        public IActionResult UpdateUserLocationPermission([FromRoute] int userId, [FromRoute] int locationId, [FromBody] AccountRole newAccountRole,
+            [FromQuery] bool parseResponse = true)
         {
             // Set only when table-level write authorization throws but the parent-company fallback
             // succeeds; it then bypasses the row-level check below.
@@ -127,9 +146,12 @@
             // previous value.
             var serialized = JsonConvert.SerializeObject(newAccountRole);
             userLocationEntry.AccountPermissions = serialized;
-            // Persists the new JSON before the response is compiled from the same serialized
-            // string, so the reply matches what was stored.
+            // Persists the new JSON before the response is built. The reply is either the role that
+            // was serialized or a compilation of the same string, so it matches what was stored.
             _iw8Ctx.SaveChanges();
+
+            if (!parseResponse)
+                return Ok(newAccountRole);
 
             return Ok(new AuthResult()
                 {
@@ -183,12 +205,9 @@
 
             var authResult = new AuthResult() { AccountTemplate = accountTemplate };
             
-            // Null or empty stored permissions start from the default role template, so a patch on
-            // a fresh row applies to the defaults instead of to a null object.
-            if (string.IsNullOrEmpty(iw8UserLoc.AccountPermissions))
-                accountRole = authResult.GetDefaultW8RoleTemplate();
-            else
-                accountRole = JsonConvert.DeserializeObject<AccountRole>(iw8UserLoc.AccountPermissions);
+            // Starts from the same role that GET returns with parseResponse=false, so a patch on a
+            // fresh row applies to the defaults.
+            accountRole = GetStoredRole(authResult, iw8UserLoc.AccountPermissions);
 
             try
             {
